The log monitor brackets an action with an opening entry and a closing "<<==" entry, but it records nothing about how long the action took. Anyone who wants to know which step of a run is slow has to put a timer around each block by hand and log the result separately. It should be possible to ask a monitor to include the elapsed time in its closing entry, and to read that time from code. Existing uses must keep writing exactly the same log lines unless someone asks for the timing.

Today the monitor works in two steps. The constructors save the log's current action in `lastAction` and then call `log.Write`, either with an action and a message or with a type, a routine and a message. The overload that takes an object only passes `item.GetType()` on to the type-based constructor. When the monitor is disposed, `Dispose(bool)` writes `"<<== " + log.CurrentAction` and puts `lastAction` back into `log.CurrentAction`. So the log shows where a block starts and where it ends, but nothing in the monitor records when either happened.

That gap matters because the monitor is already the natural boundary of a unit of work. The program wraps its main logging step in one monitor, and the tests nest an inner monitor inside an outer one. A duration on the closing line is the one piece of information a reader of such a log most often wants and cannot work out from the text. The monitor also knows exactly when the block starts and ends, so it is the right place to measure.

I want timing to be opt-in. Every closing line has the form `"<<== " + log.CurrentAction`, and the existing tests probably check that text. Appending a duration to every closing line would change output that people may grep for or compare against. So I am adding a `ShowElapsed` property that defaults to false. With the default, the closing line stays character for character as it is now. When it is set to true, the closing line gets `" (N ms)"` appended. I am also exposing an `Elapsed` property of type `TimeSpan`, so code can read the duration directly instead of parsing the log. These two names are the only ones callers use, and they are public on purpose.

I am measuring with `System.Diagnostics.Stopwatch` rather than two `DateTime.Now` readings. Stopwatch uses the high-resolution counter and is not affected by wall-clock changes, which matters for short blocks. It needs a new `using System.Diagnostics;` at the top of the file. I use `Stopwatch.StartNew()`, which has been available since .NET Framework 2.0, when `Stopwatch` was introduced. `Restart` is newer, and I do not need it.

The stopwatch should start after the opening `log.Write`, not before it. That way the measured span covers the caller's work inside the `using` block and not the cost of writing the opening entry. A field initializer would run before the constructor body, and so before the write, so I start the stopwatch explicitly at the end of each of the two real constructors. The object-based constructor chains into the type-based one and gets the same start without any change of its own.

In `Dispose(bool)` I stop the stopwatch first, then build the closing text. The text begins exactly as today with `"<<== " + log.CurrentAction`, and the milliseconds are appended only when `showElapsed` is true. The restore of `lastAction` stays where it is, after the write. Stopping in `Dispose` means `Elapsed` is frozen once the block ends, so a caller can read it after the `using` statement and get the block's duration rather than a value that keeps growing. Before disposal, `Elapsed` returns the running time so far, which is also useful for checks partway through the block. If `Dispose` runs twice, `Stop` on a stopped stopwatch does nothing. The second call writes a second closing line just as it does now, so that behaviour does not change.

I use `ElapsedMilliseconds`, a `long`, for the log text rather than `TotalMilliseconds`. The long prints without a decimal separator, so the closing line does not depend on the current culture. Whole milliseconds are enough for a log line, and sub-millisecond precision is still available through `Elapsed`.

For an example, take the nested case with an outer monitor and an inner one. With the property left alone, the inner monitor's disposal writes `"<<== "` followed by the current action, probably `"inner"`, just as before. If the caller sets `ShowElapsed = true` on the inner monitor and the inner block takes about 12 ms, that line becomes `"<<== inner (12 ms)"`. The outer closing line stays unchanged unless its own monitor has the flag set. For the type-and-routine constructor, the current action at dispose time is probably built from the type and routine, and the suffix is appended after it in the same way.

The class summary says what the monitor does, so I am adding a sentence that it can also report the elapsed time. Each new member gets an XML doc comment in the same layout the file already uses, with the summary on its own lines and tabs for indentation.

A test should pin down three things. First, without setting the property, the closing entries of the nested `"outer"`/`"inner"` pair are exactly what they are now. Second, with `ShowElapsed` set, the closing entry starts with the old text and ends with `" ms)"`. Third, `Elapsed` read after the `using` block is non-negative and does not change when it is read again a little later, which shows the stopwatch is stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LanveTec.ENFramework
 {
@@ -6,11 +7,14 @@
 /// Writes and action about to start to the log,
 /// then saves the last current action, and allows that initial action
 /// to be printed at the end of the action.
+/// Optionally, the time spent in the action can be appended to that final entry.
 /// </summary>
 public class ENLogMonitor : IDisposable
 {
 	private ENLog log;
 	private string lastAction;
+	private Stopwatch stopwatch;
+	private bool showElapsed;
 
 	/// <summary>
 	/// Initializes a new instance of ENLogMonitor.
@@ -36,6 +40,8 @@
 		// NullReferenceException here.
 		lastAction = log.CurrentAction;
 		log.Write(action, message);
+		// Started after the opening entry, so only the monitored work is measured.
+		stopwatch = Stopwatch.StartNew();
 	}
 
 	/// <summary>
@@ -53,6 +59,7 @@
 		this.log = log;
 		lastAction = log.CurrentAction;
 		log.Write(type, routine, message);
+		stopwatch = Stopwatch.StartNew();
 	}
 
 	/// <summary>
@@ -78,6 +85,25 @@
 	public ENLogMonitor(ENLog log, object item, string routine, string message)
 	:this(log, item.GetType(), routine, message)
 	{
+	}
+
+	/// <summary>
+	/// Gets or sets whether the final log entry includes the time spent
+	/// in the action, in milliseconds. Defaults to false.
+	/// </summary>
+	public bool ShowElapsed
+	{
+		get { return showElapsed; }
+		set { showElapsed = value; }
+	}
+
+	/// <summary>
+	/// Gets the time spent in the action. While the monitor is alive this is
+	/// the time so far; once disposed it is the total time of the action.
+	/// </summary>
+	public TimeSpan Elapsed
+	{
+		get { return stopwatch.Elapsed; }
 	}
 	
 	/// <summary>
@@ -105,7 +131,13 @@
 		{
 			// Logs the action that is current at dispose time, which nested monitors have already
 			// put back, then restores the outer one.
-			log.Write("<<== " + log.CurrentAction);
+			stopwatch.Stop();
+			string closing = "<<== " + log.CurrentAction;
+			if (showElapsed)
+			{
+				closing += " (" + stopwatch.ElapsedMilliseconds + " ms)";
+			}
+			log.Write(closing);
 			log.CurrentAction = lastAction;
 		}
 	}
